ExtendedPacket.Parse spells out the same high-byte-first decoding separately for the system ID, the MDT ID and the CRC, so a slip in one would be easy to miss. The byte order should be stated in a single place, with parsing results unchanged.

Parse takes three 16-bit values from the frame, and each one repeats the same expression: shift one byte left by eight, OR in the next byte, cast to ushort. Only the offsets differ. The system ID uses 0 and 1, the MDT ID uses 2 and 3, and the CRC uses lLength and lLength + 1. Each expression therefore carries two indexes that must stay adjacent and in the right order, and a reader has to check all three by eye. Among the reads themselves, the byte order is written down only beside the CRC, although the two IDs follow it as well.

I want one private static helper that takes the array and the offset of the high byte, so each field is described by a single offset. BitConverter.ToUInt16 is the obvious standard alternative, but it follows the byte order of the host and would need a swap on little-endian machines, which is more to explain than the shift itself. The helper stays private because only Parse needs it here, and Parse keeps its signature, so PingBuilder goes on calling it with the same arguments. The remark about big-endian order moves to the helper, where it covers all three fields, and the CRC comment keeps only the position.

Take a 10-byte frame. lLength is 8, so the length check passes and the CRC sits at offsets 8 and 9. If the first two bytes are 0x12 and 0x34, the present expression gives 0x1234, and the helper called with offset 0 gives 0x1234 too. If the last two bytes are 0xAB and 0xCD, both forms give 0xABCD. The cast to ushort is the same, and so is the order of the reads.

The helper needs no bounds check of its own. The calls stay inside the lLength >= 8 branch, and the highest index read is lLength + 1, the last byte of the array. A 9-byte frame has lLength 7 and never reaches them. A useful test parses a valid frame whose IDs have different high and low bytes, since an ID such as 0x0101 would hide a swapped order, and checks that the same frame with the two system ID bytes exchanged, and its CRC recomputed, is not accepted for the original ID.

@@ -82,10 +82,10 @@
             int lLength = aData.Length - 2;
 			if (lLength >= 8)
 			{
-				ushort lActualSystemId = (ushort)((aData[ 0 ] << 8) | aData[ 1 ]);
-				ushort lActualMdtId = (ushort)((aData[ 2 ] << 8) | aData[ 3 ]);
-				// The CRC is big-endian and sits just after the covered data.
-				ushort lActualCrc = (ushort)((aData[ lLength ] << 8) | aData[ lLength + 1 ]);
+				ushort lActualSystemId = ReadUInt16(aData, 0);
+				ushort lActualMdtId = ReadUInt16(aData, 2);
+				// The CRC sits just after the covered data.
+				ushort lActualCrc = ReadUInt16(aData, lLength);
 				ushort lComputedCrc = CRC.CalculateCrc16(aData, lLength);
 				// A packet that fails any of the id or CRC checks returns null, so the caller can
 				// test it against the plain ack patterns instead.
@@ -96,5 +96,12 @@
 			}
             return null;
         }
+
+        // The system ID, the MDT ID and the CRC are all big-endian. aOffset is the position of
+        // the high byte, and the low byte follows it. The caller checks the length.
+        private static ushort ReadUInt16(byte[] aData, int aOffset)
+        {
+            return (ushort)((aData[aOffset] << 8) | aData[aOffset + 1]);
+        }
     }
 }
